Sprite tells its subscribers that the render batch is stale before the new Depth or EffectChannel is stored, so a subscriber that reads the sprite during the notification gets the outgoing value. Changing both properties also notifies twice, the first time for a half-finished state. The new value should be in place by the time any subscriber runs. Callers should also be able to group several changes, groups inside groups included, into at most one notification at the end, with none if the sprite ends up where it started. Closing a group that was never opened should be an error. Ungrouped assignments still notify once per real change.

The Depth setter checks that afterImageChanged is non-null and that the incoming value differs, invokes the delegate, and only then writes the field. EffectChannel does the same in the same order. Both comments say so openly: the handler runs while the old value is still in place. So the notification really means "this is about to change", although a name like OnInvalidateRenderBatch suggests that something has already gone stale and can be rebuilt.

That matters because these two properties drive batching. SpriteRenderer subscribes to the event, compares sprites by Depth and by EffectChannel, and starts a new batch when the channel differs. If a handler rebuilds straight away, it sorts on the outgoing value and nothing tells it again once the real one lands. If it only marks itself dirty and rebuilds on the next draw, the order does no harm. The renderer probably does the latter, but the base class should not work only for subscribers that happen to postpone their reading.

Take a sprite at Depth 0.2 with one subscriber that records sprite.Depth. Assigning 0.5 today makes it record 0.2, and the property becomes 0.5 after the handler returns. With the field written first, the handler records 0.5. Assigning 0.5 again raises nothing in either case, because I take the comparison before the write and keep it in a local. That local is essential: comparing after the assignment would always find the values equal and the event would never fire.

The second weakness is that the two properties can only be changed one at a time. Moving a sprite from Depth 0.2 on channel "Default" to Depth 0.5 on channel "Glow" raises the event twice today: first while the sprite still reads 0.2 and "Default", then while it reads 0.5 and "Default". Neither call sees the final pair. Writing first improves each call but still exposes 0.5 with "Default" in between, and a subscriber that rebuilds at once does the work twice. Inside a group the same two assignments give one call, with 0.5 and "Glow" both in place.

For grouping I want an explicit pair, BeginBatchChange and EndBatchChange, rather than a single method that takes both values. A combined setter would cover only this one pairing, while the pair lets existing helper code that assigns the ordinary properties run inside a group unchanged. I use a counter instead of a boolean so that a helper may open its own group inside its caller's. Only the outermost end may notify; with a boolean, the inner end would release the event too early.

At the outermost begin I remember depth and effectChannel, and at the outermost end I compare against them. A simple pending flag would also merge the calls, but it would notify for a sprite that goes from 0.2 to 0.5 and back to 0.2 within the group, and that sprite's place among the batches has not moved. Comparing with the starting values carries the setters' existing rule, that only a real change counts, over to the group as a whole. An empty group is silent for the same reason.

The raising goes into one private method that both setters and the end of a group use. It returns early while a group is open, copies the delegate to a local, and invokes the copy if it is not null. The copy is worthwhile because the event accessors lock while the setters do not, so today the last subscriber could leave between the null check and the call. I do not hold the lock while calling out, since that would run foreign code under it.

Writing first has two side effects that I accept. If a handler throws, the new value now stays in the property, whereas today the assignment is lost. And a handler that assigns a fixed, different Depth to the same sprite currently re-enters without end, because the field is never written before the next comparison; with the new order the second assignment finds the value equal and stops. The one thing to check is whether any subscriber uses the old value to find the sprite in a sorted structure. I expect none does, but the renderer's handler deserves a look.

An end without a begin throws InvalidOperationException, which needs the System import. Letting the counter go negative would quietly make the next begin miss its snapshot. The opposite mistake, a group never closed, silences the sprite, so the documentation comment recommends a finally block. It also says that the properties change immediately and only the event waits; the group should therefore be closed before the sprite is next drawn, or a renderer could draw from batches it has not been told are stale.

Tests can use a small concrete subclass with a counting handler that records both properties. They should pin the new value being visible in the handler for each property, silence on equal assignment, and one call for a grouped change of both. They should also cover nested groups notifying only at the outer end, no call when values return to their start, and the exception on an unmatched end.

@@ -2,8 +2,9 @@
  * Abstract base for sprites that are loadable resources and canvas primitives. It holds the
  * drawing parameters that a subclass's Render uses: tint, destination and source rectangles, flip
  * effect and depth. When Depth or EffectChannel is set to a different value, it raises
- * OnInvalidateRenderBatch so that subscribers can react. Subscribing and unsubscribing lock on the
- * instance.
+ * OnInvalidateRenderBatch, with the new value already in place, so that subscribers can react.
+ * Changes made between BeginBatchChange and EndBatchChange are reported by one event at the end.
+ * Subscribing and unsubscribing lock on the instance.
  */
 using Xna_Graphics = Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Tomahawk.Runtime.Canvas;
 
+using System;
 using System.Xml.Serialization;
 
 namespace Tomahawk.Runtime.Canvas.Sprite
@@ -24,10 +26,15 @@
         private float depth;        
         public delegate void OnInvalidateRenderBatchDelegate(Sprite sprite);
         /// <summary>
-        /// Backing delegate for OnInvalidateRenderBatch, null while nothing is subscribed; the
-        /// setters check it before invoking.
+        /// Backing delegate for OnInvalidateRenderBatch, null while nothing is subscribed;
+        /// RaiseInvalidateRenderBatch checks it before invoking.
         /// </summary>
         private event OnInvalidateRenderBatchDelegate afterImageChanged = null;
+        // Number of open BeginBatchChange calls, and the values that were in place when the
+        // outermost one was made.
+        private int openBatchChanges = 0;
+        private float depthBeforeChange;
+        private string effectChannelBeforeChange;
         
         public abstract void Render(Xna_Graphics.SpriteBatch spriteBatch);
 
@@ -52,11 +59,12 @@
 
         public float Depth { get { return depth; } 
             set { 
-                // The event fires before the field is written, so a handler reading sprite.Depth
-                // still sees the old value. Setting the same value raises nothing.
-                if(afterImageChanged != null && depth!= value)
-                    afterImageChanged(this);
-                depth = value; 
+                // The field is written before the event fires, so a handler reading sprite.Depth
+                // sees the new value. Setting the same value raises nothing.
+                bool changed = depth != value;
+                depth = value;
+                if (changed)
+                    RaiseInvalidateRenderBatch();
             }
         }
 
@@ -75,12 +83,52 @@
         {
             get { return effectChannel; }
             set {
-                // Same pattern as Depth: the event runs with the old channel still in place, and
-                // only on a real change.
-                if (afterImageChanged != null && effectChannel!= value)
-                    afterImageChanged(this);
-                effectChannel = value; }
+                // Same pattern as Depth: the event runs with the new channel already in place,
+                // and only on a real change.
+                bool changed = effectChannel != value;
+                effectChannel = value;
+                if (changed)
+                    RaiseInvalidateRenderBatch();
+            }
         }
+        /// <summary>
+        /// Opens a group of changes. The properties change at once, but OnInvalidateRenderBatch
+        /// is held back until the matching EndBatchChange. Groups may be nested. Close the group
+        /// in a finally block, and before the sprite is next drawn.
+        /// </summary>
+        public void BeginBatchChange()
+        {
+            if (openBatchChanges == 0)
+            {
+                depthBeforeChange = depth;
+                effectChannelBeforeChange = effectChannel;
+            }
+            openBatchChanges++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises OnInvalidateRenderBatch
+        /// once if Depth or EffectChannel differs from its value when the group was opened.
+        /// </summary>
+        public void EndBatchChange()
+        {
+            if (openBatchChanges == 0)
+                throw new InvalidOperationException("EndBatchChange was called without a matching BeginBatchChange.");
+            openBatchChanges--;
+            if (depth != depthBeforeChange || effectChannel != effectChannelBeforeChange)
+                RaiseInvalidateRenderBatch();
+        }
+
+        private void RaiseInvalidateRenderBatch()
+        {
+            // While a group is open, the outermost EndBatchChange reports the change instead.
+            if (openBatchChanges > 0)
+                return;
+            OnInvalidateRenderBatchDelegate handler = afterImageChanged;
+            if (handler != null)
+                handler(this);
+        }
+
         /// <summary>
         /// Re-declared abstract so every concrete sprite must supply its own loading step.
         /// </summary>
